Building a pop in one chain only works halfway. SetOk and SetCancel turn a button on, but the caption and the click handler still have to be assigned to OkFace/OkFn or CancelFace/CancelFn as separate statements. The close button, the position and the classes work the same way. Classes can only be replaced as a whole string, and Css is a dictionary the caller must create before adding to it. I want chainable calls on PopOptions that set a button together with its caption and handler, set the close handler and the position, and add classes and css entries without wiping what is already there.

PopOptions is a bag of public fields with three chainable methods. SetOk and SetCancel each flip one flag to true and return this. Set takes a function, a string or an options object and returns this. The header comment promises that "the setters return the same object so calls can be chained". That promise stops at the flags. A caller who wants an OK button labelled with their own text, wired to their own handler, has to write SetOk(true), leave the chain, and then assign OkFace and OkFn on the object. The alternative is Set with a lambda that does the same assignments inside the callback. Both work, but the chain adds nothing in those cases.

The button fields come in groups that belong together. Ok goes with OkFace and OkFn, Cancel with CancelFace and CancelFn, and Closer with CloseFn. I want one call per button that switches it on and fills in its caption and handler. I keep the existing SetOk(bool) and SetCancel(bool) exactly as they are. Their parameter is ignored and the flag always becomes true. That is odd, but callers may pass any value today and get a visible button. Changing that meaning is a separate decision from this feature. So the new setters get their own names, SetOkButton and SetCancelButton, rather than extra overloads. In this Script# code an overload of SetOk would need an AlternateSignature declaration plus runtime type sniffing like the one inside Set. Distinct names are simpler and cannot change what an existing call resolves to.

In the new button setters, a null face or null handler leaves the field as it was. Then SetOkButton(null, handler) keeps whatever caption is already configured and only attaches the handler. SetOkButton("Save", null) relabels the button and keeps an earlier handler. In both cases Ok ends up true, which matches what SetOk does now. SetCloser follows the same pattern: it sets Closer to true and takes CloseFn only when one is given.

Placement is the next gap. Left and Top are almost always set together, so SetPosition takes both and returns this. I deliberately do not add a separate setter for every remaining field. Width, Fade, Glass and the No* flags are single assignments. Set with a lambda or with a partial object already covers them well, and the aim here is the grouped fields where a single assignment is not enough.

Classes is a plain space-separated string. Today the only way to add a class is to read the field, concatenate and write it back. Set with a partial object does not help either: jQuery.Extend overwrites a string property wholesale, so a partial options object naming Classes throws away the classes already there. AddClass appends a class with a single space. It ignores a null or empty argument. It also skips the class when it is already present as a whole word, which it checks by padding both the current value and the candidate with spaces before IndexOf. For example, with Classes equal to "wide", AddClass("warn") makes it "wide warn". A second AddClass("warn") leaves "wide warn" unchanged. AddClass("war") still appends, giving "wide warn war", because "war" is not a whole word in the list. When Classes is null or empty, the first call simply sets it to the argument.

Css is a Dictionary and is null until someone creates one. A partial object passed through Set's deep Extend does merge keys into an existing Css. But typed C# code has no tidy way to build that partial object, and when Css is still null it has to create the dictionary itself. AddCss(name, value) creates the dictionary on first use and then stores the entry under the name, so two calls for "color" and "z-index" leave both keys in place. A later call with the same name overwrites that one entry, the same as assigning through the indexer.

None of this touches the existing fields, their defaults or the constructor. Fade still starts at 300, and CloseBtnFace is still joined from the configured image path. Set keeps its three-way switch on the script type of its argument. New methods can be mixed freely with Set in a chain, because each returns this just like Set does. Callers of SetOk, SetCancel and Set see exactly the behaviour they see now. The header comment needs one more sentence, because it now speaks of setters that take a caption and a handler together and of helpers that add rather than replace.

Null checks need a little care in script terms. Fields that were never assigned may be undefined rather than null at run time. A comparison with null covers both, so writing Css == null and Classes == null is enough. That avoids leaning on string helpers that may not be available in this runtime. For the empty-string case I compare against "" directly.

A test should pin down several things. SetOkButton("Yes", h) sets Ok, OkFace and OkFn and returns the same instance. SetOkButton(null, h2) after that keeps "Yes" and swaps in h2. SetCancelButton and SetCloser show the same pattern on their own fields. SetPosition(10, 20) leaves Left at 10 and Top at 20. The AddClass sequence above yields "wide warn" and then "wide warn war". AddCss on a fresh instance produces a dictionary holding exactly the keys that were added. Finally, one chained call mixing the new methods with Set(string) should end with Msg set and every other field as the individual calls left it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a Pop: captions, handlers, placement, size and flags. Fade defaults to
  * 300, and the close button image is joined onto the configured image path. The setters return the
- * same object so calls can be chained.
+ * same object so calls can be chained, including the button setters that take a caption and a
+ * handler together and the helpers that add classes and css entries without replacing earlier ones.
  */
 using System;
 using System.Html;
@@ -55,9 +56,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns on the OK button and gives it a caption and a click handler in one chained call.
+        /// A null face or handler keeps the one already set.
+        /// </summary>
+        public PopOptions SetOkButton(string face, jQueryEventHandler fn)
+        {
+            Ok = true;
+            if (face != null)
+                OkFace = face;
+            if (fn != null)
+                OkFn = fn;
+            return this;
+        }
+
         public PopOptions SetCancel(bool ic)
         {
             Cancel = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns on the Cancel button and gives it a caption and a click handler in one chained call.
+        /// A null face or handler keeps the one already set.
+        /// </summary>
+        public PopOptions SetCancelButton(string face, jQueryEventHandler fn)
+        {
+            Cancel = true;
+            if (face != null)
+                CancelFace = face;
+            if (fn != null)
+                CancelFn = fn;
             return this;
         }
 
@@ -87,5 +116,45 @@
             }
             return this;
         }
+
+        public PopOptions SetCloser(jQueryEventHandler fn)
+        {
+            Closer = true;
+            if (fn != null)
+                CloseFn = fn;
+            return this;
+        }
+
+        public PopOptions SetPosition(int left, int top)
+        {
+            Left = left;
+            Top = top;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a class to Classes unless it is already there as a whole word.
+        /// </summary>
+        public PopOptions AddClass(string cls)
+        {
+            if (cls == null || cls == "")
+                return this;
+            if (Classes == null || Classes == "")
+                Classes = cls;
+            else if ((" " + Classes + " ").IndexOf(" " + cls + " ") < 0)
+                Classes = Classes + " " + cls;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores one css entry, creating the Css dictionary on first use.
+        /// </summary>
+        public PopOptions AddCss(string name, object value)
+        {
+            if (Css == null)
+                Css = new Dictionary();
+            Css[name] = value;
+            return this;
+        }
     }
 }
